Filling the HTML templates is done by running one Replace per marker over the whole text, in turn. A value put in by an earlier marker is therefore searched again by the later ones. A contact whose display name or uin contains text like %%DATES%% gets that text swapped for real data, so the export shows something other than what the history holds. Each message also rescans its template once per marker and builds a new string before anything is written. Marker substitution should never touch inserted values, and the output should otherwise stay the same.

Every fragment except the contacts header, which is written raw, is produced by the private Fill method, which takes a template string and a flat list of marker/value pairs. It loops over the pairs and calls template.Replace(marker, value) for each one. Replace returns a new string that contains the value, and the next pair's Replace runs over that new string. So every value inserted before the last pair is searched again for the markers that come after it. The comment above the loop even admits this: "A value that contains a later marker is replaced in its turn".

This is not a theoretical corner. FillContact passes HISTORY_FILE, then UIN, then DISPLAYNAME, then DATES. The uin and the display name are run through WebUtility.HtmlEncode, which leaves percent signs and capital letters alone. Take a contact whose display name is "Bob %%DATES%%" and who has messages. Today DISPLAYNAME is replaced by "Bob %%DATES%%", and the DATES step then replaces that copy as well, so the name renders as "Bob " followed by the contact's date span. The same happens in the header. A profile uin containing %%DISPLAYNAME%% would show the messenger type name in its place. The only value that is safe by construction is HISTORY_FILE, because Uri.EscapeDataString turns % into %25. The message text is safe only because MESSAGE happens to be the last pair in GenerateMessage.

There is a second, smaller cost. GenerateMessage runs for every message in the history, and each call rescans the whole message template three times. It allocates three intermediate strings and then hands the final one to writer.Write. The templates are loaded once in the constructor and never change, so all the work of finding markers in them is repeated for nothing.

One fix the code suggests is to reorder the pairs so that the dangerous values come last, or to escape "%%" inside values before filling. Reordering only moves the problem: with two user-controlled values, one of them always comes first. Escaping would need a matching unescape step and would change what the output holds. The cleaner answer is to treat a template as what it is, a sequence of literal text and marker slots. Each template is split into those parts once, when it is loaded. Filling it then writes the parts in order, putting a value into each slot. A value is written straight to the output and is never searched for anything, so by construction no value can expand another marker.

So I introduce a small nested Template class next to StringConstants. Its constructor takes the template text and the array of known markers. It walks the text, and at each position finds the earliest occurrence of any known marker using an ordinal IndexOf. It records the literal run before that marker and then the marker itself as a slot, and continues after the marker. Empty literal runs are dropped. I match only the known marker strings, not any %%...%% pattern, because the current code only ever replaces those exact strings. Any other double-percent text in a template has always passed through untouched, and it keeps doing so. The search is ordinal because string.Replace, which it stands in for, compares ordinally. The culture-sensitive default of IndexOf could disagree with it.

Rendering becomes Template.WriteTo(writer, markersAndValues). It keeps the flat pair list that the call sites already use, so GenerateHeader, GenerateMessage, GenerateFooter and the contact code change only in what they call. The pairs go into an ordinal dictionary. If a marker is given twice, the first value wins. That matches today, where the first Replace consumes every occurrence and the second finds nothing. I read markersAndValues[i + 1] before the duplicate check, so an odd count still throws IndexOutOfRangeException as it does now, even when the dangling marker repeats an earlier one.

Writing each part goes straight to the TextWriter. A slot whose marker has no value is written as the marker text. Today a marker that no pair names also survives Replace untouched, for example a DATES marker in a template that is filled without dates. A null value writes nothing, because TextWriter.Write(string) ignores null. Today Replace with a null new value removes the marker, so a contact whose DisplayName is null, which makes HtmlEncode return null, renders the same in both versions.

FillContact becomes WriteContact. It takes the writer and a Template and writes instead of returning a string. Its two callers, the contact loop in GenerateHeader and GenerateContactHeader, only ever passed the result to writer.Write, so nothing is lost. The parameter is a TextWriter rather than a StreamWriter because nothing in it needs the stream, and the Generate overrides pass their StreamWriter in unchanged. The dates computation, the empty-list guard and the escaping of each value stay exactly as they are. The old Fill method goes away, since no caller is left.

The seven template fields change from string to Template. LoadTemplate now takes the marker array and returns a Template built from the resource text. A missing resource still fails in the StreamReader constructor with ArgumentNullException before any parsing, so the comment about the exporter not being creatable stays true. In the constructor I gather the eight markers it builds into an array, right after they are assigned and before the templates are loaded. The APP_DIR marker field is never assigned there, so it is null and is left out of the array. The contacts header template was written raw before. It now goes through WriteTo with no values, which writes every part literally, including any marker text, so its output is identical.

The file's opening comment says every fragment is built by replacing markers "in turn". That becomes false, so I rewrite it to describe splitting once and writing part by part. The FillContact mention in GenerateHeader's loop comment follows the rename, and the constructor comment now says the templates are read and split once. The comment in GenerateMessage about encoding before inserting <br> is still accurate, because the value is computed the same way before it reaches WriteTo.

There is one behavioural edge worth naming. Two known markers could overlap by sharing their "%%" delimiters, as in %%YEAR%%UIN%% in a single template. The leftmost-first scan would take %%YEAR%% and then not see %%UIN%%, where the sequential Replace approach might catch both. Marker names here are plain words, and it is hard to see a template meaning that text as two markers. I accept the difference rather than add backtracking.

For the "Bob %%DATES%%" example, the new code writes the contact entry as its literal parts with the encoded name "Bob %%DATES%%" dropped into the DISPLAYNAME slot. The DATES slot gets the date span, and the name is left alone. For an ordinary message with the text "hi\nthere" and Sent true, the output is the same as before: "Sent", the formatted time and "hi<br>\nthere" in their slots. The only difference is that the output is written in pieces rather than built as one string first.

A test should export a profile with a contact whose display name and uin contain %%DATES%% and %%DISPLAYNAME%%, and check that those strings appear literally in the HTML. It should cover both single-file and separate-file modes, since they use different entry templates. A second test should compare the output for a plain history against the current output byte for byte. That covers the header, the contacts list, the messages with line breaks and the footer, to confirm nothing else moved. A contact without messages and one with a null display name round out the edge cases.

@@ -1,5 +1,7 @@
 /*
- * Builds every HTML fragment by taking a template text and replacing its %%NAME%% markers in turn.
+ * Builds every HTML fragment from a template that is split once into literal text and its known
+ * %%NAME%% markers, then written part by part with a value in each marker's place, so an inserted
+ * value is never searched for markers again.
  * Values that come from the history are HTML-encoded, and the link target is URI-escaped. The four
  * Generate overrides write the page header, each contact's header, each message and the footer.
  * currentProfile, currentContact, SeparateFiles, TargetFolder, mainGeneratedFile and the file
@@ -45,6 +47,93 @@
         public const string contactMessagesHeaderResource = "ContactMessagesHeader.html";
         public const string messageResource = "Message.html";
     }
+
+    /// <summary>
+    /// A template text split once into literal runs and the known %%NAME%% markers, so that filling it
+    /// writes each part in one pass and never searches an inserted value for markers.
+    /// </summary>
+    private sealed class Template
+    {
+        private readonly List<string> parts = new List<string>();
+        private readonly List<bool> markerParts = new List<bool>();
+
+        public Template(string text, string[] markers)
+        {
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                // The earliest known marker from the current position starts the next marker part;
+                // everything before it is literal text. Any other %%...%% text stays literal.
+                int next = -1;
+                string found = null;
+
+                foreach (string marker in markers)
+                {
+                    int index = text.IndexOf(marker, position, StringComparison.Ordinal);
+
+                    if (index >= 0 && (next < 0 || index < next))
+                    {
+                        next = index;
+                        found = marker;
+                    }
+                }
+
+                if (found == null)
+                {
+                    break;
+                }
+
+                AddPart(text.Substring(position, next - position), false);
+                AddPart(found, true);
+                position = next + found.Length;
+            }
+
+            AddPart(text.Substring(position), false);
+        }
+
+        public void WriteTo(TextWriter writer, params string[] markersAndValues)
+        {
+            // The first value given for a marker wins. An odd count leaves the last marker without a
+            // value, which makes index i + 1 throw.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < markersAndValues.Length; i += 2)
+            {
+                string value = markersAndValues[i + 1];
+
+                if (!values.ContainsKey(markersAndValues[i]))
+                {
+                    values.Add(markersAndValues[i], value);
+                }
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string value;
+
+                // A marker without a value is written as it stands, and a null value writes nothing.
+                if (markerParts[i] && values.TryGetValue(parts[i], out value))
+                {
+                    writer.Write(value);
+                }
+                else
+                {
+                    writer.Write(parts[i]);
+                }
+            }
+        }
+
+        private void AddPart(string text, bool isMarker)
+        {
+            // Empty literal runs, between two adjacent markers or at either end, are not kept.
+            if (isMarker || text.Length > 0)
+            {
+                parts.Add(text);
+                markerParts.Add(isMarker);
+            }
+        }
+    }
     #endregion
     #endregion
 
@@ -60,13 +149,13 @@
     private readonly string messageSubst;
     private readonly string datesSubst;
     private readonly string appDirValue;
-    private readonly string headerTemplate;
-    private readonly string contactsHeaderTemplate;
-    private readonly string footerTemplate;
-    private readonly string contactTemplate;
-    private readonly string contactTemplateSplitted;
-    private readonly string contactMessagesTemplate;
-    private readonly string messageTemplate;
+    private readonly Template headerTemplate;
+    private readonly Template contactsHeaderTemplate;
+    private readonly Template footerTemplate;
+    private readonly Template contactTemplate;
+    private readonly Template contactTemplateSplitted;
+    private readonly Template contactMessagesTemplate;
+    private readonly Template messageTemplate;
     #endregion
 
     #region Constructors
@@ -82,14 +171,16 @@
         dateTimeSubst = Marker(StringConstants.dateTimeSubst);
         messageSubst = Marker(StringConstants.messageSubst);
         datesSubst = Marker(StringConstants.datesSubst);
-        // All seven templates are read once per exporter and then only filled, never changed.
-        headerTemplate = LoadTemplate(StringConstants.headerResource);
-        contactsHeaderTemplate = LoadTemplate(StringConstants.contactsHeaderResource);
-        footerTemplate = LoadTemplate(StringConstants.footerResource);
-        contactTemplate = LoadTemplate(StringConstants.contactHeaderEntryResource);
-        contactTemplateSplitted = LoadTemplate(StringConstants.contactHeaderEntrySplittedResource);
-        contactMessagesTemplate = LoadTemplate(StringConstants.contactMessagesHeaderResource);
-        messageTemplate = LoadTemplate(StringConstants.messageResource);
+        // Only these markers are recognised in the templates; other %%...%% text is kept as it stands.
+        string[] markers = { historyFileSubst, yearSubst, uinSubst, displayNameSubst, sentReceivedSubst, dateTimeSubst, messageSubst, datesSubst };
+        // All seven templates are read and split once per exporter and then only filled, never changed.
+        headerTemplate = LoadTemplate(StringConstants.headerResource, markers);
+        contactsHeaderTemplate = LoadTemplate(StringConstants.contactsHeaderResource, markers);
+        footerTemplate = LoadTemplate(StringConstants.footerResource, markers);
+        contactTemplate = LoadTemplate(StringConstants.contactHeaderEntryResource, markers);
+        contactTemplateSplitted = LoadTemplate(StringConstants.contactHeaderEntrySplittedResource, markers);
+        contactMessagesTemplate = LoadTemplate(StringConstants.contactMessagesHeaderResource, markers);
+        messageTemplate = LoadTemplate(StringConstants.messageResource, markers);
     }
     #endregion
 
@@ -103,18 +194,18 @@
     {
         // The header's DISPLAYNAME marker gets the profile's messenger type name, and UIN gets the
         // HTML-encoded profile uin.
-        writer.Write(Fill(headerTemplate, uinSubst, WebUtility.HtmlEncode(profile.Uin), displayNameSubst, profile.MessengerType.ToString()));
+        headerTemplate.WriteTo(writer, uinSubst, WebUtility.HtmlEncode(profile.Uin), displayNameSubst, profile.MessengerType.ToString());
 
         // The contacts list follows the header only when no contact is current; otherwise the
         // header stands alone.
         if (currentContact == null)
         {
-            writer.Write(contactsHeaderTemplate);
+            contactsHeaderTemplate.WriteTo(writer);
 
             foreach (Contact contact in GetContacts(profile))
             {
-                // Each entry's dates and link come from FillContact.
-                writer.Write(FillContact(SeparateFiles ? contactTemplateSplitted : contactTemplate, contact));
+                // Each entry's dates and link come from WriteContact.
+                WriteContact(writer, SeparateFiles ? contactTemplateSplitted : contactTemplate, contact);
             }
 
             if (SeparateFiles)
@@ -128,30 +219,30 @@
 
     protected override void GenerateContactHeader(StreamWriter writer, Contact contact)
     {
-        writer.Write(FillContact(contactMessagesTemplate, contact));
+        WriteContact(writer, contactMessagesTemplate, contact);
     }
 
     protected override void GenerateMessage(StreamWriter writer, Message message)
     {
         // The text is encoded before newlines become <br>, so the inserted tags survive while any
         // < in the message itself is escaped. A null text gives an empty message.
-        writer.Write(Fill(
-            messageTemplate,
+        messageTemplate.WriteTo(
+            writer,
             sentReceivedSubst,
             message.Sent ? "Sent" : "Received",
             dateTimeSubst,
             WebUtility.HtmlEncode(FormatTime(message.DateTime)),
             messageSubst,
-            WebUtility.HtmlEncode(message.Text ?? string.Empty).Replace("\n", "<br>\n")));
+            WebUtility.HtmlEncode(message.Text ?? string.Empty).Replace("\n", "<br>\n"));
     }
 
     protected override void GenerateFooter(StreamWriter writer, Profile profile)
     {
         // Takes the year from the clock at export time, not from the history.
-        writer.Write(Fill(footerTemplate, yearSubst, DateTime.Now.Year.ToString()));
-    }
-
-    private string FillContact(string template, Contact contact)
+        footerTemplate.WriteTo(writer, yearSubst, DateTime.Now.Year.ToString());
+    }
+
+    private void WriteContact(TextWriter writer, Template template, Contact contact)
     {
         List<Message> messages = GetMessages(contact);
         // The span runs from the earliest to the latest message, whatever the sort order. A
@@ -161,8 +252,8 @@
 
         // The file name is URI-escaped for the link target, so a space becomes %20; the other
         // values are HTML-encoded for the page text.
-        return Fill(
-            template,
+        template.WriteTo(
+            writer,
             historyFileSubst,
             Uri.EscapeDataString(GetFileName(currentProfile, contact)),
             uinSubst,
@@ -173,32 +264,19 @@
             WebUtility.HtmlEncode(dates));
     }
 
-    private static string Fill(string template, params string[] markersAndValues)
-    {
-        // Pairs are applied in order, each replacing every occurrence of its marker. A value that
-        // contains a later marker is replaced in its turn, and an odd count leaves the last marker
-        // without a value, which makes index i + 1 throw.
-        for (int i = 0; i < markersAndValues.Length; i += 2)
-        {
-            template = template.Replace(markersAndValues[i], markersAndValues[i + 1]);
-        }
-
-        return template;
-    }
-
     private static string Marker(string name)
     {
         return StringConstants.templateMarker + name + StringConstants.templateMarker;
     }
 
-    private static string LoadTemplate(string resource)
+    private static Template LoadTemplate(string resource, string[] markers)
     {
         // GetManifestResourceStream returns null for a name not embedded in the assembly, and the
         // StreamReader constructor then throws ArgumentNullException, so the exporter cannot be
         // created.
         using (StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(resource)))
         {
-            return reader.ReadToEnd();
+            return new Template(reader.ReadToEnd(), markers);
         }
     }
     #endregion
